Logged switches the game back to quiet mode when it finishes, even when an outer Logged call is still capturing. A Boot inside the action also silences the game. Either way, messages logged afterwards are silently missing, and assertions that nothing was logged can pass wrongly.

Logged sets Console.Error to a fresh StringWriter and turns Debug.Quiet off for the action. In its finally block it puts the previous writer back and sets Debug.Quiet to true without condition. Boot also sets Debug.Quiet to true without condition before it calls Program.Boot. Both assume nothing is capturing when they run.

That assumption fails in two cases. The first is nested captures, such as Logged(() => { Logged(() => A()); B(); }). The inner call puts Console.Error back to the outer writer, which is right, but it also sets quiet mode on. B's messages are then probably dropped before they reach the outer writer, so the outer result holds only A's output. The second case is a boot inside the action, such as Logged(() => TestGame.Boot(toMenu: false)). The action turns quiet mode on before Program.Boot runs, so nothing the game logs while starting is captured. Some tests check that a text does not appear in Logged output. For them, missing output means a check that passes without testing anything.

I could save Debug.Quiet at the start of Logged and restore that value. That fixes nesting but not Boot, which would still force quiet mode on mid-capture. A static count of running Logged calls fixes both cases. Logged raises the count before it turns quiet mode off, and in its finally block it lowers the count and sets Debug.Quiet to capturing == 0. Boot uses the same expression, so it still resets to quiet between tests but leaves the game loud while a capture is open. Outside any Logged call the count is 0, so Boot and Logged behave as they do today. The count is lowered in finally, so an action that throws still leaves it balanced. The comment in the finally block claims quiet mode is always restored, so it needs rewording.

A test should nest two Logged calls and check that a message logged after the inner one appears in the outer result. A second test should check that Debug.Quiet is true again after the outer call returns.

@@ -42,7 +42,8 @@
         // A new GUID per call gives each boot an empty folder, and the path is returned to the
         // caller.
         string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-        Debug.Quiet = true;
+        // Inside Logged the game stays loud, so a boot within the action is captured too.
+        Debug.Quiet = capturing == 0;
         if (Facebook.Unity.FB.IsLoggedIn)
         {
             Facebook.Unity.FB.LogOut();
@@ -72,12 +73,16 @@
 
     public static string Do(string line) { return Commands.Execute(line); }
 
+    // How many Logged calls are running; the game is loud while any is.
+    static int capturing;
+
     // What the game logs while the action runs.
     public static string Logged(Action action)
     {
         TextWriter error = Console.Error;
         StringWriter seen = new StringWriter();
         Console.SetError(seen);
+        capturing++;
         Debug.Quiet = false;
         try
         {
@@ -85,10 +90,12 @@
         }
         finally
         {
-            // The finally block restores the writer and quiet mode even if the action throws, so
-            // later tests keep their output.
+            // The finally block restores the writer even if the action throws, and turns quiet
+            // mode back on only when no outer Logged call still captures, so later tests keep
+            // their output and an outer capture sees what follows a nested one.
             Console.SetError(error);
-            Debug.Quiet = true;
+            capturing--;
+            Debug.Quiet = capturing == 0;
         }
         return seen.ToString();
     }
